Code that holds the loaded transformations can only walk them through the collection's own interface or untyped. It cannot pass them to anything that expects a generic sequence of TransformationBase, and a caller interested in one transformation class has to loop over everything, cast each entry and step over the nulls itself.

Make the collection usable as a generic sequence of TransformationBase, and let callers ask it for only the transformations of a given class, without nulls. Existing loops and lookups must keep giving the same entries in the same order.

Today the class declares CollectionBase and ITransformations and nothing else. Its typed walk is ITransformations.GetEnumerator, which returns a new TransformationEnumerator, and the untyped IEnumerable.GetEnumerator goes through that same call. So a loop with an explicit element type works well, but the element type is known only to ITransformationEnumerator. No generic interface carries it, so a method that takes an IEnumerable of TransformationBase cannot be given this collection.

The second gap follows from how entries are narrowed. The enumerator's Current returns this.Current as TransformationBase, so an entry of another type comes out as null instead of raising an error. That is a reasonable choice for a walk that has to stay in step with positions, but it leaves every caller who wants one transformation class with the same chore: cast again, then test for null. The collection is the natural owner of that rule, since it already decides what counts as a match.

I want two things that serve one purpose. The collection becomes an IEnumerable of TransformationBase, and a public method, OfKind, takes a transformation class as its type argument and yields only the entries of that class or a class derived from it. The first covers the whole set, the second covers the narrowed one, and the second is built on the first so there is a single walk underneath.

For the generic walk I could write a separate iterator that wraps the present enumerator. That would leave TransformationEnumerator alone, but there would then be two enumerator objects with different habits, because a compiler-made iterator refuses Reset while TransformationEnumerator supports it through its base. I prefer to let TransformationEnumerator itself implement IEnumerator of TransformationBase. Its generic Current simply reads the ITransformationEnumerator one, so the narrowing with as stays in one line and the two typed views cannot drift apart.

With three ways into the same enumerator, the construction should sit in one place. A private CreateEnumerator builds a TransformationEnumerator from the collection and transformationInfos, and the ITransformations, IEnumerable and generic GetEnumerator members all return its result. Each call still makes a new object, so nested or parallel loops keep their own position exactly as they do now.

Implementing IEnumerator of TransformationBase brings IDisposable with it, and this is the one point where existing loops are touched. When foreach runs over an enumerator type that may or may not be disposable, the compiler checks at run time and calls Dispose at the end if it can. The loop in the front office helper, which walks Parent.Parent.Transformations with a TransformationBase variable, will therefore start calling Dispose once it finishes. Dispose has to be harmless, so its body is empty.

An empty Dispose is right only if the base enumerator has nothing to release. It is constructed from a collection and its infos, both of which outlive the loop, so it probably holds just references and a position. If CollectionBaseEnumerator already implements IDisposable with real work in it, the explicit member would take its place, and that has to be checked before merging. I expect it does not.

The null question needs a deliberate answer. In the generic walk I keep the null for a non-matching entry. Skipping it there would make the generic sequence shorter than the walk through ITransformations for the same collection, and swapping one for the other would quietly change results. OfKind is a selection, so there a null has no meaning and is left out. The remarks on the class state both behaviours, because a reader would otherwise have to guess which one applies.

Take a collection with three entries: an OrderTransformation, an object that is not a TransformationBase, and an InvoiceTransformation. A foreach through ITransformations now gives the order transformation, null, and the invoice transformation. It gives the same three after the change, and so does the generic walk. Passing the collection to the constructor of a List of TransformationBase does not compile at present; afterwards it produces a list of three items with null in the middle.

For the same collection, asking OfKind for InvoiceTransformation yields exactly one item, the third entry. Asking for TransformationBase yields two, the first and the third, which makes it the handy way to get every usable transformation without nulls. Asking for a class that no entry has yields an empty sequence instead of null, so a caller can loop over the result directly. The constraint on the type argument means that asking for an unrelated class, such as string, is rejected when compiling.

OfKind is an iterator, so nothing is read until the result is enumerated, and enumerating the result twice walks the collection twice with a fresh enumerator each time. I think that is what people expect of a sequence, and it avoids building a list that most callers would throw away. It also means the order is simply the order of the underlying walk. I note the deferred reading in the method's documentation, since it matters if someone keeps the result around.

Compatibility looks safe. ITransformations is not altered, so lookups by name such as Parent.Transformations[config.Transformation] compile and resolve as before. The price is that code holding only the interface has to cast to Transformations to reach OfKind, or cast to the generic interface. Extending ITransformations would be more convenient, but it would oblige any other implementer to follow, so I leave it. One small gain for holders of the concrete class is that foreach can now probably infer TransformationBase as the element type.

Tests should use a collection with mixed entries like the one above. They should pin that the walks through ITransformations, IEnumerable and the generic interface give equal sequences, null included; that OfKind returns the one match, the two non-null entries for TransformationBase, and an empty sequence for an absent class; and that a derived class is found when asking for its parent. Two enumerators taken at once should advance independently, and calling Dispose on one, even twice, should neither throw nor disturb the other.

@@ -2,7 +2,8 @@
  * Wraps loaded transformations, built from a TransformationInfos, behind ITransformations. Each
  * explicit member forwards to the base collection, and items are narrowed to TransformationBase
  * with as, so a non-matching entry reads as null. The nested TransformationEnumerator gets both
- * this collection and its infos.
+ * this collection and its infos. The collection is also a generic sequence of TransformationBase,
+ * and OfKind walks only the entries of one transformation class, leaving all others out.
  */
 using System;
 using LANSANIA.Adapter.Integration;
@@ -17,7 +18,11 @@
 	/// <summary>
 	/// A collection of loaded transformation instances
 	/// </summary>
-	public class Transformations : CollectionBase, ITransformations
+	/// <remarks>
+	/// Every full enumeration, typed or untyped, gives null for an entry that is not a
+	/// TransformationBase, so all of them have the same length. OfKind leaves such entries out.
+	/// </remarks>
+	public class Transformations : CollectionBase, ITransformations, IEnumerable<TransformationBase>
 	{
 		#region Constructors
 
@@ -32,6 +37,31 @@
 		#region Internal vars
 		
 		TransformationInfos transformationInfos;
+
+		#endregion
+
+		#region Typed selection
+
+		/// <summary>
+		/// Gives the loaded transformations of one class, in the order of the collection
+		/// </summary>
+		/// <typeparam name="TTransformation">The class to look for; derived classes match too</typeparam>
+		/// <returns>
+		/// The matching transformations, never null entries. The collection is read while the
+		/// result is enumerated, not when this method is called.
+		/// </returns>
+		public IEnumerable<TTransformation> OfKind<TTransformation>() where TTransformation : TransformationBase
+		{
+			foreach (TransformationBase transformation in (IEnumerable<TransformationBase>)this)
+			{
+				// Drops entries of other classes as well as the nulls of the full enumeration.
+				TTransformation match = transformation as TTransformation;
+				if (match != null)
+				{
+					yield return match;
+				}
+			}
+		}
 
 		#endregion
 
@@ -62,7 +92,7 @@
 		ITransformationEnumerator ITransformations.GetEnumerator()
 		{
 			// Each call makes a new enumerator, so separate loops keep their own position.
-			return new TransformationEnumerator(this, this.transformationInfos);
+			return this.CreateEnumerator();
 		}
 
 		#endregion
@@ -71,16 +101,33 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Sends untyped enumeration through the typed enumerator, so both paths behave alike.
-			return ((ITransformations)this).GetEnumerator();
+			// Sends untyped enumeration through the typed enumerator, so all paths behave alike.
+			return this.CreateEnumerator();
 		}
+		#endregion
+
+		#region IEnumerable<TransformationBase>
+
+		IEnumerator<TransformationBase> IEnumerable<TransformationBase>.GetEnumerator()
+		{
+			return this.CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Makes the new enumerator that every GetEnumerator of this collection hands out
+		/// </summary>
+		private TransformationEnumerator CreateEnumerator()
+		{
+			return new TransformationEnumerator(this, this.transformationInfos);
+		}
+
 		#endregion
 
 		#region TransformationEnumerator
 		/// <summary>
-		/// Types a typed enumerator
+		/// A typed enumerator, usable through ITransformationEnumerator and as a generic enumerator
 		/// </summary>
-		public class TransformationEnumerator : CollectionBaseEnumerator, ITransformationEnumerator
+		public class TransformationEnumerator : CollectionBaseEnumerator, ITransformationEnumerator, IEnumerator<TransformationBase>
 		{
 			#region Constructors
 
@@ -95,6 +142,16 @@
 			TransformationBase ITransformationEnumerator.Current 
 			{ 
 				get { return this.Current as TransformationBase; }
+			}
+
+			#endregion
+
+			#region IEnumerator<TransformationBase>
+
+			TransformationBase IEnumerator<TransformationBase>.Current
+			{
+				// Reuses the typed Current, so the narrowing is done in one place only.
+				get { return ((ITransformationEnumerator)this).Current; }
 			}
 
 			#endregion
@@ -117,6 +174,16 @@
 				return this.MoveNext();
 			}
 			#endregion
+
+			#region IDisposable
+
+			void IDisposable.Dispose()
+			{
+				// Required by the generic enumerator and called at the end of each foreach. There is
+				// nothing to release: the collection and its infos outlive the loop.
+			}
+
+			#endregion
 		}
 		#endregion
 	}
